Keep the glyph names in ObservedPdfFont correct when several ids share one name. A character code and a name id can both give the same glyph name, and every id that is neither kind gives the name of NameValue.Empty. Today, removing any one of these ids from the subscribers list also withdraws the name, even though other ids in the list still need it. A name should stay until the last id that gives it has been removed, and clearing the list should start everything afresh. Ids that have no name should follow the same rule. Otherwise a glyph still in use can go missing.

The font object holds two collections that are meant to agree: the subscribers list of glyph ids, and pendingWork, the set of glyph names those ids give. The add handler resolves the id through GetGlyphName and adds the name. The remove handler resolves the id the same way and calls mts with the result. Each handler looks only at the one id in its event, and that is where the trouble starts.

The mapping from ids to names is not one to one. As the comment on GetGlyphName says, a ZeroValue code goes through the glyph map, a NameValue gives its own name, and any other id gives the name of NameValue.Empty. So a code and a name id can meet on one name, two codes can map to one glyph, and all ids of other kinds land on the same name. A set remembers only that a name is present, not how many ids put it there, so the remove handler has nothing to tell it that another id still needs the name.

Take a ZeroValue holding 65 whose map entry is a NameValue called A, and a NameValue also called A. With both in the list, the present add handler calls Add with A twice. When the code is removed, the handler calls mts with A straight away, which probably takes the name out, although the NameValue is still in the list. From then on the list and the names disagree, and nothing in the handlers repairs that until some id giving A is added again.

The empty name deserves attention too. The resource loader checks whether the subscribers contain NameValue.Empty and adds it if they do not, so that id is routinely there. If an id of some other kind is also in the list, it resolves to the same name, and removing it withdraws the name the loader relies on. The loader's check looks at the list, which still contains NameValue.Empty, so it sees no reason to add it again.

What is missing is a count of uses per name. I want a small private helper, GlyphNameUses, that holds a number for each name: Acquire raises it when an id comes in, Release lowers it when an id goes out and says whether the name may now go. The remove handler then calls mts only when Release returns true. With the example above, the count for A goes to 1 and then 2; removing the code brings it back to 1 and Release returns false, so mts is not called. Removing the NameValue after that finds a count of 1, Release returns true, and mts is called with A.

The obvious alternative is to walk the subscribers list on each removal and see whether any remaining id gives the same name. That needs the list to be enumerable, which I would have to check, and it resolves every remaining id again for each removal. It would also depend on whether the list raises its event before or after taking the item out. Counting depends on none of that, since the events already carry everything it needs.

I also consider putting the count inside StringSet2, but that type probably serves other code that wants plain set behaviour. The fact that names are shared comes from how this font resolves ids, so the bookkeeping belongs beside the handlers here. A private nested class keeps it out of reach of everything else, and GetPendingWork can go on returning the same kind of object.

I keep the call to Add unconditional instead of making it only for the first use. Code that gets hold of pendingWork may alter it, and today a further id with the same name puts the name back; skipping Add for later uses would lose that. For a set, adding a name it already holds should change nothing, so the unconditional call should cost little.

The null name needs its own treatment. A ZeroValue code whose map entry is not a NameValue resolves to null, and today that null goes to Add and later to mts. A Dictionary does not accept null as a key, so a naive count would make the add handler throw for an unmapped code. I keep a separate integer for null, so null still reaches the set exactly where a name would, and two unmapped codes are counted like two ids with any other shared name. Whether null belongs in the set at all is a different question, and I leave it alone.

A removal can also arrive for a name with no recorded use, for example if the public handler is called directly or the name got into the set some other way. Release treats zero like one: it returns true and leaves the count at zero. The handler therefore calls mts just as it does now, and the count never goes negative. A negative count would be harmful, because the next id with that name would then seem to be unused.

The order inside each try block matters when something throws. On add, I record the use after Add returns, so a failed Add leaves no phantom use behind. On clear, I reset the counts after mtu returns, for the same reason. On removal the count has to go first, because it decides whether mts runs; if mts then throws, the count is already zero, and a later removal of that name still reaches mts. The cast to ValueBase stays ahead of all this, so an element of the wrong type still throws before any count changes, and mtw still runs in the finally block.

Clearing must reset the counts as well as the set. If A had two uses when the list was cleared and the counts survived, a single new id giving A would bring the count to 3, and removing that id would leave A behind with nothing in the list to justify it. With the reset, the new id has a count of 1 and its removal withdraws the name. The helper is created in the constructor beside pendingWork, and the list is new and empty at that point, so no use can be missed.

Two comments stop being accurate and need to follow the behaviour. The one on pendingWork says that mts is called when an item is removed, which will hold only for the last use of the name. The constructor's summary says every change to the list reaches pendingWork, whereas a removal may now stop at the count. I also want the GetGlyphName summary to state outright that ids can share a name, since that is the reason for the whole mechanism. One limit remains as today: the name is resolved again at removal, so this relies on the glyph map giving the same answer both times.

Tests should drive the subscribers list and look at the names held. The main case is a code and a NameValue giving one name, removed in either order, with the name present after the first removal and gone after the second. Beside it I want NameValue.Empty together with an id of another kind, two unmapped codes, and a clear followed by one add and one remove. A single id added and removed should behave as it does now, and an element that is not a ValueBase should still throw InvalidCastException.

@@ -12,16 +12,21 @@
     private ObservableItemList subscribers;
     /// <summary>
     /// Glyph names kept in step with the subscribers list: a name is added when an item is added,
-    /// and mts is called with the name when an item is removed.
+    /// and mts is called with the name when the last item that gives this name is removed.
     /// </summary>
     private StringSet2 pendingWork;
+    /// <summary>
+    /// How many items of the subscribers list give each glyph name. The set above cannot tell one
+    /// use of a name from several, so the remove handler asks this object whether a name may go.
+    /// </summary>
+    private GlyphNameUses nameUses;
     private bool initialized;
     private object syncRoot = new object();
 
     /// <summary>
     /// The base constructor receives the source's encoding. Registering this object on the new list
     /// as listener, observer and watcher means every later change to the subscribers list reaches
-    /// pendingWork.
+    /// the handlers that keep nameUses and pendingWork up to date.
     /// </summary>
     internal ObservedPdfFont(PdfFont2 source) : base(source.Encoding())
     {
@@ -30,6 +35,7 @@
         subscribers.Listeners.Add(this);
         subscribers.Observers.AddObserver(this);
         subscribers.Watchers.Add(this);
+        nameUses = new GlyphNameUses();
         pendingWork = new StringSet2();
         // Each event handler calls mtv first and ends with mtw in a finally block, so this call
         // leaves the new set in the same state a handler leaves it in.
@@ -119,6 +125,8 @@
         {
             pendingWork.mtv();
             pendingWork.mtu();
+            // Uses counted before the clear must not keep a name alive after it.
+            nameUses.Clear();
         }
         finally
         {
@@ -133,7 +141,13 @@
             pendingWork.mtv();
             // The element is cast to ValueBase, so an element of any other type throws
             // InvalidCastException before the set is touched.
-            pendingWork.mts(GetGlyphName((ValueBase)e.Element));
+            string glyphName = GetGlyphName((ValueBase)e.Element);
+            // Another id in the list may still give the same name; only the last one takes the
+            // name with it.
+            if (nameUses.Release(glyphName))
+            {
+                pendingWork.mts(glyphName);
+            }
         }
         finally
         {
@@ -146,7 +160,10 @@
         try
         {
             pendingWork.mtv();
-            pendingWork.Add(GetGlyphName((ValueBase)e.Element));
+            string glyphName = GetGlyphName((ValueBase)e.Element);
+            pendingWork.Add(glyphName);
+            // Counted only after Add has returned, so a failed Add leaves no use behind.
+            nameUses.Acquire(glyphName);
         }
         finally
         {
@@ -157,7 +174,8 @@
     /// <summary>
     /// A ZeroValue code is cast to char and mapped through the glyph map; the result is null when
     /// the entry is not a NameValue. A NameValue gives its own name, and any other id gives the
-    /// name of NameValue.Empty.
+    /// name of NameValue.Empty. Different ids can therefore give the same name, which is why the
+    /// handlers count the uses of each name.
     /// </summary>
     internal string GetGlyphName(ValueBase glyphId)
     {
@@ -197,4 +215,84 @@
     {
         OnSourceCleared(sender);
     }
+
+    /// <summary>
+    /// Counts the uses of each glyph name. A null name, which GetGlyphName gives for a code without
+    /// a named glyph, is counted like any other name.
+    /// </summary>
+    private sealed class GlyphNameUses
+    {
+        /// <summary>
+        /// Holds only names with at least one use; a name whose count falls to zero is dropped.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> counts =
+            new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// The uses of the null name, which cannot be a dictionary key.
+        /// </summary>
+        private int unnamedCount;
+
+        /// <summary>
+        /// Records one more use of the name.
+        /// </summary>
+        internal void Acquire(string glyphName)
+        {
+            SetCount(glyphName, GetCount(glyphName) + 1);
+        }
+
+        /// <summary>
+        /// Takes back one use of the name and returns true when no use is left. A name without any
+        /// recorded use also gives true, and its count stays at zero.
+        /// </summary>
+        internal bool Release(string glyphName)
+        {
+            int count = GetCount(glyphName);
+            if (count > 1)
+            {
+                SetCount(glyphName, count - 1);
+                return false;
+            }
+            SetCount(glyphName, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded use.
+        /// </summary>
+        internal void Clear()
+        {
+            counts.Clear();
+            unnamedCount = 0;
+        }
+
+        private int GetCount(string glyphName)
+        {
+            if (glyphName == null)
+            {
+                return unnamedCount;
+            }
+            int count;
+            if (counts.TryGetValue(glyphName, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        private void SetCount(string glyphName, int count)
+        {
+            if (glyphName == null)
+            {
+                unnamedCount = count;
+            }
+            else if (count == 0)
+            {
+                counts.Remove(glyphName);
+            }
+            else
+            {
+                counts[glyphName] = count;
+            }
+        }
+    }
 }
